Account text typed or picked as "code name" is not read reliably. The account check rejects a valid code when the text starts with a space, or when a tab or full-width space separates code and name. Blank text gets past its empty check and null fails outright. The single-account lookup never tries the code alone, so the same text can pass the check and still find no account. Both should recognise the code in such text, and the check should answer blank or null input with its existing message. Text the lookup already finds must return the same rows, and error texts stay as they are.

Two methods here take account text that a person types or picks: DoJudgeAtype, which decides whether the text names an existing account, and GetOneAtype, which fetches the account rows. The text is not always a bare code. DoJudgeAtype already expects a form like "1001 Cash", because it cuts at a space and keeps the first piece. The trouble is in how that cut is made, and in the fact that GetOneAtype makes no cut at all.

In DoJudgeAtype the order of steps is the first weakness. The empty check compares the raw text with string.Empty, and only afterwards does the code run Split(' ')[0].Trim(). So the check guards the input, not the value that is matched in atypecw. Anything that is non-empty but yields an empty first piece gets past the guard and reaches the query as an empty usercode.

Take " 1001 Cash", with one leading space. The raw text is not empty, so the check passes. Split(' ') gives an empty string, then "1001", then "Cash", and element zero is the empty string. Trim has nothing left to do. The query asks for a usercode equal to an empty string, most likely finds none, and the user is told to enter a correct account code although 1001 is right there. The Trim call shows that stray spaces were meant to be tolerated, but it comes after the piece has been chosen, too late to help.

The second weakness is the separator. Only the ordinary space counts. If the text is "1001", a tab and "Cash", as can happen with a paste from a spreadsheet, Split(' ') returns one piece holding the whole text, and the query looks for that. A full-width space, which a Chinese input method produces easily, has the same effect. For the sake of the message, the code is wrong; for the person looking at the screen, it is plainly correct.

Blank and null input belong to the same cause. Three spaces pass the empty check and are then matched as an empty code, so the answer depends on whether some row in atypecw happens to carry a blank usercode. A null is not equal to string.Empty either, so it passes the check and then fails on the Split call with a null reference instead of the intended message. If the code is extracted first and the check is applied to the result, both cases end in the message that is already there.

GetOneAtype has the opposite gap. It puts as_FiltStr into the filter parameter exactly as received, so "1001 Cash" goes to AtypeSelect whole. Whether that finds anything depends on how the procedure matches its filter, which I still have to check, but a filter on codes or names probably does not match the two glued together. In that case the row count is below one and the user reads that the account does not exist or is sealed, for text that DoJudgeAtype accepts.

I want one rule for finding the code, used in both places. A small private helper, GetAtypeCode, splits on white space with empty pieces removed and returns the first piece, or an empty string if there is none. Passing a null separator array to string.Split makes .NET use its own definition of white space, which covers the tab, line breaks, the non-breaking space and the full-width space. That is better than a hand-kept list of characters, and removing empty pieces deals with leading and doubled separators without an extra Trim.

The obvious smaller remedy is to write usercode.Trim().Split(' ')[0] in DoJudgeAtype. That handles the leading space, but still leaves the tab and the full-width space between code and name, still leaves the check before the cut unless it is moved as well, and does nothing for GetOneAtype. Since the same question is asked in two methods, I prefer a shared answer over two slightly different expressions.

For GetOneAtype I do not simply replace the filter with the extracted code. The filter may well accept names, and a name can contain a space; cutting it up front could change results that are correct today. So the text is looked up as it stands first, and whatever that returns is returned. Only when no row comes back is the code tried alone, and only when it is non-empty and differs from the text already tried. A lookup that succeeds today therefore runs the same single query and gives the same rows.

With "1001 Cash" and no match on the whole text, the present lines raise the error straight away. Under the new behaviour a second lookup runs with "1001", and the caller gets exactly what typing "1001" gives. With plain "1001" that matches nothing, the extracted code equals the text, no second query is made and the same error appears. With an empty string the extracted code is empty, so there is one lookup, as now, and its result decides. I deliberately leave blank input to the procedure here, because a blank filter may have a meaning of its own.

The retry has a cost that I accept: text like "1001 Csah" now finds account 1001, because the part after the code is ignored. DoJudgeAtype already treats the name that way, so this brings the two into line. There is a subtler case too. If the filter matches names or fragments, the first word of a failed two-word name could bring back accounts that the full text did not. The result is still no more than what that word returns by itself today, but it is worth confirming how AtypeSelect matches before relying on it.

To run the lookup twice I move the parameter building and the AtypeSelect call into a private method, SelectAtype, which keeps the parameter names as_FiltStr and ab_Class. Each call builds its own HashObject, so nothing set for the first attempt can carry into the second. The error check stays in GetOneAtype, after both attempts, since an empty first result is no longer the final word. The web method keeps its name, arguments and return type, so pages that call it need no change.

DoJudgeAtype also keeps its signature, both messages and its SQL. I hold the extracted code in a local variable and bind that to @UserCode, leaving the argument alone. Report services such as AssReportQueryParentService and VoucherCondService derive from this class, and any that call the check compile as before. A subclass that goes on to use its own raw text after the check still has to extract the code for itself, as it does today. The comment about the empty check preceding the split becomes false, so it has to be reworded, and the summary at the top should mention the shared rule.

Tests for DoJudgeAtype should use a known code 1001 and pass "1001", "1001 Cash", " 1001 Cash", and the forms with a tab and with a full-width space, all of which must be accepted. An empty string, three spaces and null must each raise the existing message without any query. For GetOneAtype, a text found whole must return the same rows as before, "1001 Cash" with no whole match must return the rows for "1001", and an unknown code must still raise the existing error. Both values of ab_Class deserve a run through the second lookup, since it has to carry the same choice of parent id as the first.

@@ -5,6 +5,8 @@
  * node gets one child per row returned by DoQuery, which subclasses override; the base version
  * returns null, leaving the node empty. The remaining web methods convert periods to dates, look
  * up accounts and check rights, treating an empty id or "00000" as permitted.
+ * Account text may arrive as "code name"; DoJudgeAtype and GetOneAtype both use GetAtypeCode to
+ * find the code in it, so they agree on which account is meant.
  */
 using System;
 using System.Data;
@@ -115,19 +117,66 @@
         }
         #region 会计科目等相关
 
+        /// <summary>
+        /// Takes the account code out of text that is typed or picked as "code name".
+        /// </summary>
+        /// <param name="text">A bare code, or a code followed by white space and a name.</param>
+        /// <returns>
+        /// The first piece of the text that is not white space, or an empty string when the text is
+        /// null or blank.
+        /// </returns>
+        private static string GetAtypeCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // A null separator array makes Split cut at any white space, so tabs and full-width
+            // spaces count as well. Dropping empty pieces takes care of leading separators.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return string.Empty;
+
+            return parts[0];
+        }
+
         protected void DoJudgeAtype(string usercode, DbHelper dbHelper)
         {
-            // Empty input is checked before splitting, so a code like "1001 Cash" is reduced to
-            // "1001" and matched on usercode alone.
-            CommonFunc.CheckError(usercode == string.Empty, "请先输入正确的会计科目的编号。");
-            usercode = usercode.Split(' ')[0].Trim();
+            // The code is taken out first and the empty check is made on the result, so blank input
+            // stops here, while "1001 Cash" or " 1001 Cash" is reduced to "1001" and matched on
+            // usercode alone.
+            string code = GetAtypeCode(usercode);
+            CommonFunc.CheckError(code == string.Empty, "请先输入正确的会计科目的编号。");
             string sql = "if exists (select 1 from atypecw where usercode = @UserCode) select 1 else select 0";
-            dbHelper.AddParameter("@UserCode", usercode);
+            dbHelper.AddParameter("@UserCode", code);
             CommonFunc.CheckError(dbHelper.ExecuteIntSQL(sql) == 0, "请先输入正确的会计科目的编号。");
         }
         [WebMethod]
         [NeedSyncProxy]
         public DataTable GetOneAtype(string as_FiltStr, bool ab_Class)
+        {
+            // The text is looked up as it stands first, because a filter with a space in it may
+            // match by itself; rows found that way are returned as they are.
+            DataTable dRet = this.SelectAtype(as_FiltStr, ab_Class);
+            if (dRet.Rows.Count < 1)
+            {
+                // Nothing matches the whole text, so it may be "code name": try the code alone.
+                // Blank text, or text that is already a bare code, is not looked up again.
+                string code = GetAtypeCode(as_FiltStr);
+                if (code != string.Empty && code != as_FiltStr)
+                {
+                    dRet = this.SelectAtype(code, ab_Class);
+                }
+            }
+            // When neither lookup finds a row, the "does not exist or is sealed" error is raised
+            // instead of returning an empty table.
+            CommonFunc.CheckError(dRet.Rows.Count < 1, "会计科目不存在或已封存，请您先输入正确的会计科目。");
+            return dRet;
+        }
+        /// <summary>
+        /// Runs one account lookup with the given filter text. The result may be empty; the caller
+        /// decides what that means.
+        /// </summary>
+        private DataTable SelectAtype(string as_FiltStr, bool ab_Class)
         {
             IHashObject param = new HashObject();
             param["@prm_FiltStr"] = as_FiltStr;
@@ -141,11 +190,7 @@
             {
                 param["@prm_Parid"] = "";
             }
-            DataTable dRet = ServerCommonLibrary.Proc.FinanceReportProc.AtypeSelect(param);
-            // An empty result raises the "does not exist or is sealed" error instead of returning
-            // an empty table.
-            CommonFunc.CheckError(dRet.Rows.Count < 1, "会计科目不存在或已封存，请您先输入正确的会计科目。");
-            return dRet;
+            return ServerCommonLibrary.Proc.FinanceReportProc.AtypeSelect(param);
         }
         //不用异步
         [WebMethod]
